The string-to-generic rewrite of `AddComponent("...")` accepts any type the name happens to resolve to. With `using System;` in scope, `AddComponent("String")` or `AddComponent("Object")` becomes a generic call on a type that is not a component, and the updated script no longer compiles. Blank string constants are also looked up as if they were type names. Only names that resolve to a real component class should get the generic form. Everything else should keep working at runtime through the existing runtime-helper path, so the updater never turns compiling code into broken code.

The visitor decides between two rewrites. If the argument is a compile-time constant and `ResolveComponentType` returns something whose `Kind` is not `TypeKind.Unknown`, the call becomes `AddComponent<T>()`. Otherwise `UpdateUnresolvableComponentType` routes it through the runtime helper. So the only test is "is this some known type". `ResolveComponentType` tries the literal name, then `UnityEngine.` plus the name, then each namespace in `Usings`. It takes the first hit of any kind.

That test is too weak for what the generic rewrite needs. `AddComponent<T>` only compiles for types deriving from `UnityEngine.Component`. Take `AddComponent("String")` in a file with `using System;`. `FindType("String")` and `FindType("UnityEngine.String")` both come back unknown. The `Usings` loop then finds `System.String`, and the call is rewritten to a generic call on String, which does not compile. `AddComponent("Object")` is worse. The second lookup already finds `UnityEngine.Object`, which is a known class but the base of `Component`, not a component itself. That rewrite also fails to compile. Today's string call at least compiled and failed only at runtime.

I want the resolution to ask "is this a usable component type" at every step, not just "is this known". To do that I am adding a small static predicate. It requires `TypeKind.Class` and checks `GetAllBaseTypes()` for a type whose `FullName` is `UnityEngine.Component`, which I keep in a private constant. `GetAllBaseTypes` is an extension in the already-imported `ICSharpCode.NRefactory.TypeSystem` namespace, and `System.Linq` is already there for `Any`. Because `GetAllBaseTypes` includes the type itself, a literal `"Component"` still resolves exactly as before. Unknown types have `TypeKind.Unknown`, so the predicate also covers the old check.

I could keep `ResolveComponentType` as it is and only test the final result in `VisitInvocationExpression`. That would reject `System.String`, but it would also stop at the first non-component hit. If a project has a non-component `Foo` at the top level and a component `UnityEngine.Foo`, the old order returns the wrong one and we would fall back needlessly. Filtering inside each lookup step, including the `FirstOrDefault` over `Usings`, lets the search continue to a real component. When nothing qualifies it still ends in the `UnknownType`. The condition in `VisitInvocationExpression` then calls the predicate on whatever comes back instead of comparing `Kind`, and its comment has to say "known type deriving from UnityEngine.Component" to stay true.

A related gap sits in `TryResolveLiteralComponentName`. A blank constant such as `AddComponent("")` is `IsCompileTimeConstant`. Today it flows into the lookups as `""`, `"UnityEngine."` and `"System."`, which is meaningless. The hard `(string)` cast is also stricter than it needs to be. I will read the value with `as string` and return null for null or whitespace-only names. A null constant already produced null before, so that case is unchanged. Blank names now skip the lookups and go straight to the runtime helper, which is where they ended up anyway unless some odd type matched.

Some cases stay as they are. `AddComponent("Rigidbody")` still finds `UnityEngine.Rigidbody` on the second lookup. That class derives from `Component`, so it still becomes a generic call with a name qualified by `QualifyAsRequired`. Non-constant arguments still take the runtime-helper path. `UpdateResolvedComponentType` and `UpdateUnresolvableComponentType` themselves need no change. The only differences callers see are that some calls which used to get the generic form now get the helper form or a different component type, and in each such case the old generic form would not have compiled.

Tests should pin down four things. `AddComponent("String")` with `using System;` must produce the runtime-helper form. `AddComponent("Object")` must produce it too, even though `UnityEngine.Object` resolves. `AddComponent("")` and `AddComponent("   ")` must take the helper path without any type lookup mattering. `AddComponent("Rigidbody")` and `AddComponent("UnityEngine.Rigidbody")` must still become generic calls. A test where a user namespace in scope declares a component with a name that does not exist in `UnityEngine` should confirm that the `Usings` search still finds it.

@@ -11,6 +11,8 @@
 {
     internal class StringBasedAddComponentReplacer : ReplacingAstVisitor
     {
+        private const string UnityComponentTypeName = "UnityEngine.Component";
+
         public StringBasedAddComponentReplacer(CSharpUpdateContext context) : base(context)
         {
         }
@@ -24,8 +26,10 @@
             var literalComponentName = TryResolveLiteralComponentName(componentArg);
             IType resolvedComponentType;
             // The component type can only be used when the name is a compile time constant
-            // that resolves to a known type.
-            if (literalComponentName == null || (resolvedComponentType = ResolveComponentType(literalComponentName)).Kind == TypeKind.Unknown)
+            // that resolves to a known type deriving from UnityEngine.Component; anything else
+            // (e.g. `AddComponent("String")` finding System.String through a using) would produce
+            // a generic call that does not compile, so it goes through the runtime helper instead.
+            if (literalComponentName == null || !IsUsableComponentType(resolvedComponentType = ResolveComponentType(literalComponentName)))
             {
                 UpdateUnresolvableComponentType(invocationExpression, componentArg);
                 return;
@@ -73,20 +77,30 @@
         private IType ResolveComponentType(string literalComponentName)
         {
             var namedTypeNameSpecifiedAsString = Resolver.Compilation.FindType(new FullTypeName(literalComponentName));
-            if (namedTypeNameSpecifiedAsString.Kind != TypeKind.Unknown)
+            if (IsUsableComponentType(namedTypeNameSpecifiedAsString))
                 return namedTypeNameSpecifiedAsString;
 
             // Most users will not explicitly add the `UnityEngine.` namespace, so we try a little harder
             // to resolve the component type.
             var typeFromNamespace = Resolver.Compilation.FindType(new FullTypeName("UnityEngine." + literalComponentName));
-            if (typeFromNamespace.Kind != TypeKind.Unknown)
+            if (IsUsableComponentType(typeFromNamespace))
                 return typeFromNamespace;
 
-            // Finally, try each of the namespaces in scope.
+            // Finally, try each of the namespaces in scope, skipping types that are not components
+            // (a `using System;` would otherwise turn "String" into System.String).
             var typeInScope = Usings
                 .Select(ns => Resolver.Compilation.FindType(new FullTypeName(ns + "." + literalComponentName)))
-                .FirstOrDefault(r => r.Kind != TypeKind.Unknown);
+                .FirstOrDefault(IsUsableComponentType);
             return typeInScope ?? new UnknownType(new FullTypeName(literalComponentName));
+        }
+
+        private static bool IsUsableComponentType(IType type)
+        {
+            // Only classes deriving from UnityEngine.Component (or Component itself) can be used
+            // as the type argument of the generic AddComponent.
+            if (type.Kind != TypeKind.Class)
+                return false;
+            return type.GetAllBaseTypes().Any(t => t.FullName == UnityComponentTypeName);
         }
 
         private string TryResolveLiteralComponentName(Expression componentArg)
@@ -94,7 +108,10 @@
             var resolveResult = Resolver.Resolve(componentArg);
             if (resolveResult == null || !resolveResult.IsCompileTimeConstant)
                 return null;
-            return (string) resolveResult.ConstantValue;
+            // A null or blank constant cannot name any type; leave such calls to the runtime helper
+            // rather than looking up names such as "UnityEngine." below.
+            var componentName = resolveResult.ConstantValue as string;
+            return string.IsNullOrWhiteSpace(componentName) ? null : componentName;
         }
 
         private Expression IsInvocationToStringBasedAddComponent(InvocationExpression invocationExpression)
